Repositioning, moving or deleting a resource that no longer exists ends silently today: the statement matches no row, the caller carries on, and the log holds no trace. A failed insert is logged, but only with a row count, so nobody can tell which resource or view was involved. Position changes and deletes that do not affect exactly one row should leave an error entry naming the resource, the attempted operation and the row count. The failed insert entry should also give view, column, position, name and file. Callers must see no new exceptions or changed results.

Both SetPosition methods and Delete build a statement keyed on ResourceID, run it, and drop whatever comes back. If the ID matches nothing, the database treats that as a perfectly good statement, so no exception arises and the method returns as if the work were done. The comment on myLog admits the gap: the log is used only when an insert does not affect exactly one row. For someone asking why a resource did not move, there is nothing to read.

The insert failure has a milder version of the same problem. It writes the number of affected rows and then throws InvalidOperationException with a fixed text. Neither message identifies the view, the column or the resource, although all of these are parameters of the method and cost nothing to include. I keep the opening of the log text as it is, so a search for it still works, and put the context after the count. A null position is worth spelling out, since it means the resource goes after the last one in its column; I write "after last" in that case instead of an empty field.

Take SetPosition(3, 42) where no resource 42 exists. Under the present lines the UPDATE matches zero rows and the call returns quietly. Under the new lines it still returns normally, but the log gains "Resource 42: move to position 3 did not affect exactly one row. Rows affected: 0". If resource 42 does exist, one row is affected and nothing is written, so ordinary use stays quiet. For an insert into view 7, column 2, with no position, name News and file News.ascx that affects zero rows, today's entry stops at "Rows affected: 0"; the new one continues with "View: 7, column: 2, position: after last, name: News, file: News.ascx".

The three statements need the same check, so I put it in one private helper that takes the command, a short description of the operation and the resource ID. Repeating the comparison in each method would invite the messages to drift apart. The description carries the requested position, and the column too when there is one, because the ID alone does not say what was attempted.

The helper needs a row count. These methods use the ExecuteNonQuery overload that takes only the command, and nothing here reads a result from it. Insert already gets an int from the overload that takes a connection, so I use that one, with a connection created and disposed around the call. The single-argument overload probably opens its own connection in much the same way; that is worth confirming if any caller wraps these calls in a transaction.

I considered throwing when the count is wrong, as the insert does, and decided against it. ResourceManager calls Delete and both SetPosition forms, and ViewsDAL calls Delete as well; a delete of something already gone is harmless to them today and should remain so. Database exceptions are not caught by the helper, so they still reach the caller as before. The level is error because that is the one this class already uses for an unexpected row count.

The comparison is against exactly one and not just zero. ResourceID should identify a single row, so a larger count is equally surprising and the entry shows the number either way. In Delete the property records are removed first, and that order stays; only the outcome of the statement on Resources is checked. The comment on myLog becomes false and has to be widened, and the summaries of the affected methods should say that a missing resource is logged and not raised.

A test should pin down that moving or deleting an unknown ID completes without an exception and writes one error entry carrying that ID and a count of zero. It should also check that the same calls on an existing resource write nothing, and that the two-argument SetPosition leaves the column alone while the three-argument one stores both values.

@@ -18,9 +18,29 @@
 	public class ResourcesDAL
     {
         /// <summary>
-        /// Shared by all calls; used only when an insert does not affect exactly one row.
+        /// Shared by all calls; used when an insert, a position change or a delete does not affect
+        /// exactly one row.
         /// </summary>
         private static Log myLog = new Log();
+
+        /// <summary>
+        /// Runs a command aimed at a single resource and logs an error when it does not affect
+        /// exactly one row. An unexpected row count is never raised to the caller.
+        /// </summary>
+        private static void ExecuteForSingleResource(SqlCommand cmd, string operation, int resourceId)
+        {
+            // Same overload as in Insert, which returns the number of affected rows.
+            using (var conn = DatabaseFunctions.CreateConnection())
+            {
+                int rowsAffected = SqlHelper.ExecuteNonQuery(cmd, conn);
+                if (1 != rowsAffected)
+                {
+                    myLog.ErrorFormat("Resource {0}: {1} did not affect exactly one row.  Rows affected: {2}",
+                        resourceId, operation, rowsAffected);
+                }
+            }
+        }
+
         #region Public Static Method
         /// <summary>
         /// Looks up the view once before the query and passes that same ViewInfo with every row.
@@ -148,7 +168,9 @@
                     }
                     else
                     {
-                        myLog.ErrorFormat("Failure inserting new resource.  Rows affected: {0}", rowsAffected);
+                        string positionText = position.HasValue ? position.Value.ToString() : "after last";
+                        myLog.ErrorFormat("Failure inserting new resource.  Rows affected: {0}.  View: {1}, column: {2}, position: {3}, name: {4}, file: {5}",
+                            rowsAffected, viewId, column, positionText, resourceName, resourceFile);
                         throw new InvalidOperationException("Failure creating new Resource record.");
                     }
                 }
@@ -157,6 +179,7 @@
 
         /// <summary>
         /// Changes only this resource's position; other resources in the column are not shifted.
+        /// A resource that does not exist is logged, not raised.
         /// </summary>
         public static void SetPosition(int position, int resourceId)
         {
@@ -164,12 +187,14 @@
             {
                 cmd.Parameters.AddWithValue("position", position);
                 cmd.Parameters.AddWithValue("id", resourceId);
-                SqlHelper.ExecuteNonQuery(cmd);
+                string operation = string.Format("move to position {0}", position);
+                ExecuteForSingleResource(cmd, operation, resourceId);
             }
         }
 
         /// <summary>
         /// Also moves the resource to another column, again without shifting its neighbours.
+        /// A resource that does not exist is logged, not raised.
         /// </summary>
         public static void SetPosition(int position, int column, int resourceId)
         {
@@ -178,10 +203,15 @@
                 cmd.Parameters.AddWithValue("position", position);
                 cmd.Parameters.AddWithValue("id", resourceId);
                 cmd.Parameters.AddWithValue("column", column);
-                SqlHelper.ExecuteNonQuery(cmd);
-            }
-        }
-
+                string operation = string.Format("move to column {0}, position {1}", column, position);
+                ExecuteForSingleResource(cmd, operation, resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resource and its properties. A resource that does not exist is logged, not
+        /// raised.
+        /// </summary>
         public static void Delete(int resourceId)
         {
             // Property records for the resource are deleted before the resource row itself.
@@ -189,7 +219,7 @@
             using (SqlCommand cmd = SqlHelper.GetTextCommand("DELETE FROM Resources WHERE ResourceID=@id"))
             {
                 cmd.Parameters.AddWithValue("id", resourceId);
-                SqlHelper.ExecuteNonQuery(cmd);
+                ExecuteForSingleResource(cmd, "delete", resourceId);
             }
         }
 
